GetWebForm fills every region of the panel form in one continuous body: title, error viewer, confirm dialog, child markup and hidden items, with the grid container check in between. The same parse-and-insert sequence is written out separately for each region, and the builder for the child markup is reused for the hidden items, so changing one region means reading past all the others. Reorganise it so that the order of steps can be read at a glance and each region can be changed on its own. The generated form, the order of the steps and the exceptions must stay as they are.

What I have in front of me is a method that clones the layout form into transformedContents and then works on that copy from top to bottom until it returns OuterXml. The title, the error viewer, the confirm dialog, the AllGridContainer check, the child markup and the hidden items all follow one another in the same scope. Nothing in this is wrong in its result. The difficulty is that the sequence, which matters, is buried under the detail of each region.

The clearest symptom is the insertion code. Five times the method creates an XmlDocument, calls LoadXml on a string and hands the document to InsertGridIntoXML with a placeholder path, transformedContents and a boolean. The only real differences are the path, the markup and that boolean. The locals newTitle, newErrorContainer, newConditionalConfirm, newDataList and hiddenItems exist only to carry a parsed fragment from one line to the next.

The second symptom is shared state. gridBuilder first collects the child markup, is parsed for the DataGen placeholder, and is then reassigned to a new StringBuilder for the hidden items. A comment has to explain that the builder is replaced rather than cleared. If someone later drops that assignment, the hidden items section is appended after the already closed data section, and LoadXml rejects the text because it has two roots. That trap exists only because two unrelated regions share a scope.

I want GetWebForm to end shortly after the clone, with one call per step followed by the return. The steps become FillTitle, FillErrorViewer, FillConditionalConfirm, CheckAllGridContainer, FillData and FillHiddenItems. Each one receives the cloned document, and FillData also receives webFormPart because the children need it. All of them are private, so nothing outside the class has a reason to notice them.

The repeated sequence goes into a single InsertMarkup, which takes the path, the markup string, the target document and the boolean. I pass the boolean straight through instead of deriving it from the path. The present calls use true for the title and the error viewer and false for the other three, and that choice belongs to each region. I name the parameter insertOption and document which callers pass which value, because the exact effect lives in InsertGridIntoXML and I do not want to claim more than I know about it.

I considered going further and putting the insert-or-remove decision into the shared method as well. The code argues against it. The title and the error viewer remove a placeholder whose id ends in Delete, different from the one they insert into, while the confirm dialog uses the same id for both. The data and hidden items regions always insert. A common method would need two paths and a condition, and its calls would be harder to read than the short if and else each region has today.

A table of regions with delegates is another option, and I reject it for a similar reason. The AllGridContainer step is a check that can throw, not an insertion, and only the data step needs webFormPart. A plain list of calls expresses that directly, and it keeps the order somewhere a reader cannot miss.

Order is the thing I have to be careful with. The missing container is detected after the title, the error viewer and the confirm dialog have been dealt with, but before any child is asked for markup. If I moved that check to the front for tidiness, a panel with two problems at once could raise a different exception than it does now. So CheckAllGridContainer stays fourth, and a comment above the calls says that the position is deliberate.

Take a panel whose Title is "Orders". Today WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", "Orders") is loaded into newTitle and inserted at SELDAZOSection_TitleContainer with true. Afterwards FillTitle passes the same string, path and true to InsertMarkup, which loads it into fragment and makes the same insertion. With Title set to an empty string, both forms skip the text block and pass SELDAZOSection_TitleContainerDelete to RemovePlaceholderCellIfNoContentMethod.

Now take a layout without SELDAZOSection_AllGridContainer. Today SelectSingleNode returns null and a WebPanelDesignerException is thrown with the text for NodesCommon_AllGridContainerShouldExist, before gridBuilder is even created. Afterwards the same exception leaves CheckAllGridContainer and passes through GetWebForm uncaught, so FillData never runs. The caller sees the same type and the same text; only the stack trace has one more frame.

Malformed markup behaves the same way too. LoadXml still throws when a fragment is not a single complete element, and I do not catch or wrap that. Wrapping it might be useful one day, but it would change what callers receive, which is not wanted here. The comment explaining the single-root requirement moves to InsertMarkup, where it now holds for all five fragments rather than sitting beside the title alone.

The data and hidden regions each get a local builder of their own. With no child that generates markup, the data section is still inserted empty, and the hidden items section is still inserted whether or not help text adds a control. Neither insertion becomes conditional. The two methods no longer share any variable except the target document, so the reassignment and its warning comment can go.

The public side stays put. GetWebForm is called elsewhere in the program with a WebFormPart and gives back a string, so its name, parameter and return type must not move. The class is partial, so the new private names still have to be checked against its other parts for a clash; I expect none, but the compiler settles that quickly.

A test worth having compares the whole returned string for a fixed layout, rather than testing the private methods one by one. One case should have a title, an error viewer and a confirm dialog, and another should have none of them, so that both branches of each region are pinned down. A third should use a layout without the AllGridContainer DIV and a child that records calls, checking both the exception text and that the child is never asked for markup. Between them these would catch a wrong path, a swapped boolean or a reordered step, which are the realistic mistakes in this kind of rearrangement.

@@ -5,7 +5,8 @@
  * settings. Markup from every child node that generates web forms goes into the data placeholder,
  * and a contextual help user control goes into the hidden items placeholder when any variable
  * carries help text. Each fragment is built as a string, parsed into its own XmlDocument and
- * inserted with InsertGridIntoXML, and the finished copy is returned as a string.
+ * inserted with InsertGridIntoXML, and the finished copy is returned as a string. GetWebForm lists
+ * the steps in order, and each region of the form is filled by a method of its own.
  */
 using System;
 using System.Linq;
@@ -173,18 +174,32 @@
             // insertion and removal acts only on this copy.
             XmlDocument transformedContents = (XmlDocument)layoutWebForm.Document.CloneNode(true);
 
+            // The order of these calls is deliberate: a layout without the AllGridContainer DIV is
+            // rejected after the title, error viewer and confirm dialog are handled, and before
+            // any child markup is generated.
+            FillTitle(transformedContents);
+            FillErrorViewer(transformedContents);
+            FillConditionalConfirm(transformedContents);
+            CheckAllGridContainer(transformedContents);
+            FillData(webFormPart, transformedContents);
+            FillHiddenItems(transformedContents);
+
+            // The result is the serialized clone including every insertion and removal made above;
+            // the layout object's document itself is left as it was.
+            return transformedContents.OuterXml;
+        }
+
+        /// <summary>
+        /// Inserts the title text block, or passes its placeholder to the removal helper.
+        /// </summary>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void FillTitle(XmlDocument transformedContents)
+        {
             // An empty or null Title produces no title text block, and the separate placeholder
             // whose id ends in Delete is passed to the removal helper instead.
             if (!string.IsNullOrEmpty(Title))
 			{
-                XmlDocument newTitle = new XmlDocument();
-                // LoadXml throws when the string is not well-formed XML with a single root
-                // element, so each fragment produced by the WebForm helpers must form one complete
-                // element.
-                newTitle.LoadXml(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
-				// The last argument is true for the title and the error viewer, and false for the
-				// confirm dialog, data and hidden items insertions further down.
-				InsertGridIntoXML("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", newTitle, transformedContents, true);
+				InsertMarkup("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title), transformedContents, true);
 			}
 			else
 			{
@@ -192,21 +207,33 @@
 				// suffix), so the layout is expected to provide both placeholders.
 				RemovePlaceholderCellIfNoContentMethod("//DIV[@id=\"SELDAZOSection_TitleContainerDelete\"]", transformedContents);
 			}
-
+        }
+
+        /// <summary>
+        /// Inserts the error viewer, or passes its placeholder to the removal helper.
+        /// </summary>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void FillErrorViewer(XmlDocument transformedContents)
+        {
 			// The error viewer follows the same pattern as the title: insert into the container
 			// when NeedErrorView is set, otherwise hand the Delete-suffixed placeholder to the
 			// removal helper.
 			if (NeedErrorView)
 			{
-                XmlDocument newErrorContainer = new XmlDocument();
-                newErrorContainer.LoadXml(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
-				InsertGridIntoXML("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", newErrorContainer, transformedContents, true);
+				InsertMarkup("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"), transformedContents, true);
 			}
 			else
 			{
 				RemovePlaceholderCellIfNoContentMethod("//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]", transformedContents);
 			}
-
+        }
+
+        /// <summary>
+        /// Inserts the conditional confirm dialog, or passes its placeholder to the removal helper.
+        /// </summary>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void FillConditionalConfirm(XmlDocument transformedContents)
+        {
             // The confirm dialog is built only when HasConditionalConfirm reports true; otherwise
             // its placeholder, which uses the same id as the insertion target, is passed to the
             // removal helper.
@@ -253,21 +280,34 @@
                 confirmDialogOutput.Append("</TD></TR>");
                 confirmDialogOutput.Append(WebForm.EndTable());
 
-                XmlDocument newConditionalConfirm = new XmlDocument();
-                newConditionalConfirm.LoadXml(confirmDialogOutput.ToString());
                 // The whole dialog is parsed as one document rooted at the table and placed into
                 // the ConditionalConfirm placeholder.
-                InsertGridIntoXML("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", newConditionalConfirm, transformedContents, false);
+                InsertMarkup("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", confirmDialogOutput.ToString(), transformedContents, false);
             }
             else
                 RemovePlaceholderCellIfNoContentMethod("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", transformedContents);
-
-            // The layout must contain the AllGridContainer DIV; a layout without it is rejected
-            // here, before any child markup is generated.
+        }
+
+        /// <summary>
+        /// Rejects a layout without the grid container and passes the container to the removal helper.
+        /// </summary>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void CheckAllGridContainer(XmlDocument transformedContents)
+        {
+            // The layout must contain the AllGridContainer DIV; GetWebForm runs this check before
+            // any child markup is generated.
             if (transformedContents.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
                 throw new WebPanelDesignerException(MsgGetText("NodesCommon_AllGridContainerShouldExist"));
             RemovePlaceholderCellIfNoContentMethod("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]", transformedContents);
-
+        }
+
+        /// <summary>
+        /// Inserts the markup of every child node that generates web forms.
+        /// </summary>
+        /// <param name="webFormPart">The web form part handed to each child.</param>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void FillData(WebFormPart webFormPart, XmlDocument transformedContents)
+        {
 			// LoadXml accepts only one root element, so the output of all children is collected
 			// between a single BeginSection and EndSection instead of being parsed child by child.
 			StringBuilder gridBuilder = new StringBuilder(); 
@@ -287,16 +327,19 @@
 			}
             gridBuilder.Append(WebForm.EndSection());
 
-			XmlDocument newDataList = new XmlDocument();
-            newDataList.LoadXml(gridBuilder.ToString());
 			// All child markup lands in the DataGen placeholder; with no generating children this
 			// still inserts an empty section.
-			InsertGridIntoXML("//DIV[@id=\"SELDAZOSection_DataGen\"]", newDataList, transformedContents, false);
-
-            // The builder is replaced rather than cleared, and the hidden items are collected
-            // inside their own section in the same way.
-            gridBuilder = new StringBuilder();
-            XmlDocument hiddenItems = new XmlDocument();
+			InsertMarkup("//DIV[@id=\"SELDAZOSection_DataGen\"]", gridBuilder.ToString(), transformedContents, false);
+        }
+
+        /// <summary>
+        /// Inserts the hidden items section, with the contextual help control when it is needed.
+        /// </summary>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        private void FillHiddenItems(XmlDocument transformedContents)
+        {
+            // The hidden items are collected inside one section, as the child markup is.
+            StringBuilder gridBuilder = new StringBuilder();
             gridBuilder.Append(WebForm.BeginSection());
 
             #region Check if OptimizeContextualHelp
@@ -315,14 +358,26 @@
             #endregion // Check if OptimizeContextualHelp
 
             gridBuilder.Append(WebForm.EndSection());
-            hiddenItems.LoadXml(gridBuilder.ToString());
             // The hidden items section is inserted into its placeholder in the same way as the
             // data section.
-            InsertGridIntoXML("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", hiddenItems, transformedContents, false);
-            
-            // The result is the serialized clone including every insertion and removal made above;
-            // the layout object's document itself is left as it was.
-            return transformedContents.OuterXml;
+            InsertMarkup("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", gridBuilder.ToString(), transformedContents, false);
+        }
+
+        /// <summary>
+        /// Parses a markup fragment and inserts it into a placeholder of the form.
+        /// </summary>
+        /// <param name="placeholderPath">The XPath of the placeholder DIV.</param>
+        /// <param name="markup">The fragment to insert.</param>
+        /// <param name="transformedContents">The copy of the layout form being filled.</param>
+        /// <param name="insertOption">The last argument of InsertGridIntoXML: true for the title and
+        /// the error viewer, false for the confirm dialog, data and hidden items.</param>
+        private void InsertMarkup(string placeholderPath, string markup, XmlDocument transformedContents, bool insertOption)
+        {
+            // LoadXml throws when the string is not well-formed XML with a single root element, so
+            // each fragment must form one complete element.
+            XmlDocument fragment = new XmlDocument();
+            fragment.LoadXml(markup);
+            InsertGridIntoXML(placeholderPath, fragment, transformedContents, insertOption);
 		}        
     }
 }
